UpDownRate_Color on MarketModel never gives back what was written to it. Reading it returns the UpDown_Color text, so a rate that is given its own color is shown in the color of the up/down value. A view bound to it is also not told when UpDown_Color changes, although the text it would read has changed.

Please make UpDownRate_Color report its own value once one is set. While it has none, it should keep showing the UpDown_Color text as it does today, and bound views should be notified when that text changes.

The fault sits in one getter. UpDownRate_Color has its own backing field, upDownRate_Color, and its setter hands that field to Set, but its getter returns upDown_Color. The write goes to one place and the read comes from another. The property just above it, UpDown_Color, reads and writes upDown_Color consistently, so this is probably a slip from repeating that property by hand.

The effect is easy to follow with values. Suppose a caller writes "Red" to UpDown_Color and "Green" to UpDownRate_Color. Set stores "Green" in upDownRate_Color and raises PropertyChanged for UpDownRate_Color, a bound control reads the property again, and it gets "Red". The notification is right, the stored value is right, and the answer is wrong. If only UpDownRate_Color is written, the control reads null, because upDown_Color was never filled.

There is a second, quieter problem in the same pair. Because the getter depends on upDown_Color, its answer changes whenever UpDown_Color is written, yet the UpDown_Color setter raises an event only for its own name. If UpDown_Color goes from "Red" to "Green", a control bound to UpDownRate_Color keeps showing "Red" until something else makes it read again. So the property is wrong when it is written and stale when it is not.

The smallest repair is to return upDownRate_Color and stop there. I hesitate over that, because of callers that set UpDown_Color alone. Today they get the same color on the rate, at least whenever the view reads it. With the plain correction those callers would suddenly get null for the rate, and whatever turns the text into a brush would have to cope with that. I do not know whether such a caller exists; that would have to be checked across the program. Since the present getter makes that usage work, I prefer not to break it.

So I keep the old answer as a fallback. As long as upDownRate_Color is null, UpDownRate_Color reports the UpDown_Color text; as soon as a caller gives it a value, it reports that value. In the first example the rate now reads "Green" while UpDown_Color still reads "Red". With only UpDown_Color set to "Red", both read "Red", exactly as now. On a fresh instance both fields are null and so is the answer.

Once the fallback is deliberate, the missing notification has to come with it. Set returns a bool that says whether the value changed, so the UpDown_Color setter can use it: when the color really changed and the rate still follows it, the setter also raises PropertyChanged for UpDownRate_Color. Going from "Red" to "Green" then produces two events, one per name, and both controls read "Green". Writing "Green" a second time produces none, which fits the rule the class already states about refreshing once per real change.

An alternative is to have the UpDown_Color setter copy its value into upDownRate_Color. I reject it because the model could then no longer tell a color the caller chose from one it inherited. A caller that writes the rate first and UpDown_Color second would lose its choice. It would also make one setter write another property's field, which the header comment says does not happen. Resolving the value on reading leaves both fields holding only what callers stored, and the order of the two writes stops mattering.

The question of whether the rate follows is asked in two places, the getter and the UpDown_Color setter, and the two must agree or the stale display returns. I put the test in one small private property that both use. In the setter it is evaluated after Set has finished. That matters if a handler reacts to the UpDown_Color event by writing UpDownRate_Color: by then the rate has its own value, and an additional event about the fallback would be pointless.

Only null counts as having no value. An empty string is text that a caller wrote, and the comment on the color properties says that the text is used exactly as it was stored, so "" comes back as "". That differs from today, when it is hidden behind the UpDown_Color text, but it follows from the property reporting what was written. Writing null is the way back: after "Green", a null makes the rate follow UpDown_Color again, and Set raises the event for it.

One small surplus remains. If the rate is following "Red" and a caller writes "Red" to it explicitly, Set sees null turning into "Red" and raises an event although the visible text is the same. I accept that. Suppressing it would mean going around Set, and one repeated read costs nothing. The write is also not empty, since from then on the rate no longer moves with UpDown_Color.

Several comments need to move with the behavior. The header says that no setter updates any other property, which stays true of the fields but now needs a word on the linked pair and its double event. The class summary names only the event and Set as inherited help, and the note in the Ofr_ID setter explains that the result of Set is discarded, which now has one exception. The comment on clones starting with null colors still holds, but it is worth saying there that the rate in a clone goes back to following.

A test should pin down both halves. Write different colors to the two properties, in both orders, and check that each reads back its own. Then write only UpDown_Color and check that the rate reads the same text and that PropertyChanged arrives once for each name. With a rate color in place, a new UpDown_Color must raise only its own event and leave the rate alone. Finally, resetting the rate to null must restore the following, and repeating an equal UpDown_Color must raise nothing.

@@ -3,18 +3,21 @@
  * bind to and follow through change notifications. Each setter passes its backing field to the
  * MvvmLight ObservableObject.Set helper. That helper stores the new value and raises
  * PropertyChanged only when the value differs from the old one, so bound controls refresh once per
- * real change. Setters neither parse nor check the text they receive, and no setter updates any
- * other property. Clone builds a new instance through the same setters and copies a fixed subset
- * of the properties, leaving the rest at their defaults.
+ * real change. Setters neither parse nor check the text they receive, and no setter writes the
+ * field of any other property. One pair is linked when it is read: UpDownRate_Color reports the
+ * UpDown_Color text while it has no value of its own, so a changed UpDown_Color then raises
+ * PropertyChanged for both names. Clone builds a new instance through the same setters and copies
+ * a fixed subset of the properties, leaving the rest at their defaults.
  */
 using GalaSoft.MvvmLight;
 
 namespace Velritor.Plugin.Cmdty
 {
     /// <summary>
-    /// Deriving from ObservableObject supplies the PropertyChanged event and the Set helper. The
-    /// class declares no constructor, so a new instance starts with every string null and both bool
-    /// flags false.
+    /// Deriving from ObservableObject supplies the PropertyChanged event, the Set helper and the
+    /// RaisePropertyChanged method, which only the UpDown_Color setter calls directly. The class
+    /// declares no constructor, so a new instance starts with every string null and both bool flags
+    /// false.
     /// </summary>
     public class MarketModel : ObservableObject
     {
@@ -36,8 +39,9 @@
                 // Set compares the old and new value with the default equality comparer, which for
                 // strings is an ordinal value comparison. Writing "A" twice raises PropertyChanged
                 // once, and writing null over null raises nothing. The lambda gives the event its
-                // property name, "Ofr_ID". The bool that Set returns is discarded, so a caller
-                // cannot tell from the setter whether anything changed.
+                // property name, "Ofr_ID". The bool that Set returns is discarded here, as in
+                // every setter except UpDown_Color, so a caller cannot tell from the setter
+                // whether anything changed.
                 Set(() => Ofr_ID, ref ofr_ID, value);
             }
         }
@@ -782,7 +786,8 @@
 
         /// <summary>
         /// Color values are plain strings, and no setter checks their format. Whatever turns them
-        /// into brushes or styles works on the text exactly as it was stored.
+        /// into brushes or styles works on the text exactly as it was stored. Each color has its own
+        /// field, and only UpDownRate_Color falls back to another color while its field is null.
         /// </summary>
         private string ltst_Prc_Color;
         public string Ltst_Prc_Color
@@ -806,26 +811,56 @@
             }
             set
             {
-                Set(() => UpDown_Color, ref upDown_Color, value);
-            }
-        }
-
+                // While the rate has no color of its own, its getter returns this value, so views
+                // bound to UpDownRate_Color must be told about the change as well. The check runs
+                // after Set, because a handler may have given the rate its own color by then.
+                if (Set(() => UpDown_Color, ref upDown_Color, value) && RateFollowsUpDownColor)
+                {
+                    RaisePropertyChanged(() => UpDownRate_Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no caller has given UpDownRate_Color a value. Only null counts as no value;
+        /// an empty string is text that a caller stored and is returned as it is.
+        /// </summary>
+        private bool RateFollowsUpDownColor
+        {
+            get
+            {
+                return upDownRate_Color == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns its own value once one is set, and the UpDown_Color text until then. Writing null
+        /// makes it follow UpDown_Color again.
+        /// </summary>
         private string upDownRate_Color;
         public string UpDownRate_Color
         {
             get
             {
-                return upDown_Color;
-            }
-            set
-            {
+                if (RateFollowsUpDownColor)
+                {
+                    return upDown_Color;
+                }
+                return upDownRate_Color;
+            }
+            set
+            {
+                // Set compares with the stored field, not with the fallback. Writing the color that
+                // is already shown through UpDown_Color still raises PropertyChanged once, and from
+                // then on the rate keeps that color when UpDown_Color changes.
                 Set(() => UpDownRate_Color, ref upDownRate_Color, value);
             }
         }
 
         /// <summary>
         /// Clone copies none of the _Color properties, so a clone starts with null colors even when
-        /// the source had them set.
+        /// the source had them set. UpDownRate_Color in a clone therefore follows the clone's own
+        /// UpDown_Color until a caller sets it.
         /// </summary>
         private string highBuyPrc_Color;
         public string HighBuyPrc_Color
